The level display's digit code repeats itself: the number text is stored twice on enable, each digit's skin id is worked out twice, and the leftover-slot cleanup checks the same bound twice. Make it simpler to follow, with the displayed digits, log text and slot cleanup unchanged.

When the component is enabled it sets levelNum.Number, stores its text in lastNum and passes lastNum to OnReplace, whose first act is to store that same text in lastNum again. Inside OnReplace the sum startSkinId + temp is written once for the log and once for RefreshMaterial, and the cleanup loop sits under a test for len < nubs.Length that its own loop condition already makes. None of this gives a wrong picture today, but anyone changing the skin mapping has to keep two expressions in step, and the outer test suggests a special case that does not exist.

I let OnReplace be the only place that records lastNum, since it does so before anything else and the value is the same. The skin id gets computed once per digit and used for both the log and the material. The cleanup loop stands alone, starting at num.Length; with the outer test gone, the len local is only a second name for that property, so I read it directly.

Folding both loops into one pass over nubs is tempting, but I decide against it. A number with more digits than slots fails today when it indexes past the array, and a loop bounded by nubs would silently drop the extra digits instead. That would be a change of behaviour, not a tidy-up.

Taking two slots, "12" refreshes slot 0 with startSkinId + 1 and slot 1 with startSkinId + 2; the old outer test is false, and the new cleanup loop starts at 2 and never runs. "7" refreshes slot 0 with startSkinId + 7, and under both forms slot 1 gets CreateOwnMesh = false and DestroyMesh. A test should pin those two cases, plus going from a two-digit level to a one-digit one, so that no stale digit stays in the second slot.

@@ -42,8 +42,7 @@
         if (levelNum)
         {
 			levelNum.Number = GameDataBase<GameData>.Instance.PlayerLevel;
-            lastNum = levelNum.Number.ToString();
-            OnReplace(lastNum);
+            OnReplace(levelNum.Number.ToString());
         }
 
         levelNum.Text = string.Empty;
@@ -58,25 +57,20 @@
     {
         lastNum = num;
 
-        int len = num.Length;
-
-        for (int i = 0; i < len; i++)
+        for (int i = 0; i < num.Length; i++)
         {
-            int temp = int.Parse(num.Substring(i, 1));
-            Debuger.Log("数字替换图片" + (startSkinId + temp));
+            int skinId = startSkinId + int.Parse(num.Substring(i, 1));
+            Debuger.Log("数字替换图片" + skinId);
             nubs[i].CreateOwnMesh = true;
             nubs[i].CreateMesh(true);//改变图片 生成新的 Mesh 而不使用原有的 添加图片太大
-            nubs[i].RefreshMaterial((GUI3DSkinType) (startSkinId + temp), true);
+            nubs[i].RefreshMaterial((GUI3DSkinType) skinId, true);
         }
 
-        if (len < nubs.Length)
+        for (int i = num.Length; i < nubs.Length; i++)
         {
-            for (int i = len; i < nubs.Length; i++)
-            {
-                nubs[i].CreateOwnMesh = false;
+            nubs[i].CreateOwnMesh = false;
 
-                nubs[i].DestroyMesh();
-            }
+            nubs[i].DestroyMesh();
         }
     }
 }
